The rule for whether another rewarded video may follow the current tier is written out twice, as a "limit reached" condition that both places then negate. State it once, in positive terms, so the two uses cannot drift apart. What players are offered must stay the same.

The same two-part condition appears in CanWatchMoreVideos, as reachedWatchAnotherLimit, and in DoOnRewardSingleView, as limitReached. Both compare _currentVideoTier with _watchAnotherLimit, and _currentVideoTier + 1 with _configRewards.Count. Neither place wants the answer it computes: one returns !reachedWatchAnotherLimit and the other enters its block on !limitReached. A reader has to invert an "or" of two bounds to see when another video is possible, and anyone adjusting the rule has to remember both copies. If only one changed, the coroutine could wait for a video that would not be offered, or skip the wait when one could be.

I want one private method that answers the question actually asked: is there a next tier? Negating the old expression gives _currentVideoTier < _watchAnotherLimit && _currentVideoTier + 1 < _configRewards.Count. Calling CanWatchMoreVideos from the coroutine instead would be wrong, because it also requires a video to be available already, and that is the very thing the wait is for. A shared method that kept the "reached" sense would remove the duplication but leave both negations in place.

With a limit of 2 and four pools, tier 0 gives 0 >= 2 || 1 >= 4 today, which is false and negates to true; the new form gives 0 < 2 && 1 < 4, also true. With a limit of 2 and two pools, tier 1 gives 1 >= 2 || 2 >= 2, which is true and negates to false; the new form gives 1 < 2 && 2 < 2, also false. A limit of 0 stops at tier 0 either way. With no pools, 0 + 1 < 0 fails just as 0 + 1 >= 0 counts as reached.

In CanWatchMoreVideos the three AdService queries stay as locals evaluated before the return, so they still run even when there is no next tier. The worked example in the comment belongs with the rule, so it moves there, and its closing comparison has to be reworded to match the new direction. A test should pin the boundaries: the tier just below and equal to the limit, and the last pool when the limit is higher than the pool count.

@@ -181,15 +181,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while the watch-another limit and the number of reward pools both leave room for
+	/// another video after the current tier.
+	/// </summary>
+	private bool HasNextVideoTier()
+	{
+		// Example: with limit 2 and four pools, tiers 0 and 1 can go on and tier 2 cannot. With
+		// two pools, tier 1 stops because 1 + 1 < 2 is false.
+		return _currentVideoTier < _watchAnotherLimit && _currentVideoTier + 1 < _configRewards.Count;
+	}
+
 	private bool CanWatchMoreVideos(bool isRewatch)
 	{
-		// Example: with limit 2 and four pools, tiers 0 and 1 can go on and tier 2 cannot. With
-		// two pools, tier 1 stops because 1 + 1 >= 2.
-		var reachedWatchAnotherLimit = _currentVideoTier >= _watchAnotherLimit || _currentVideoTier + 1 >= _configRewards.Count;
 		var isAvailable = AdService.Instance.IsRewardedVideoAvailable(AdSource.level_start);
 		var canWatchRewardedVideoForPlacement = AdService.Instance.CanWatchRewardedVideoForPlacement(placementName,isRewatch);
 		var hasHitRewatchLimit = AdService.Instance.HasHitRewatchLimit(_currentVideoTier, placementName);
-		return !reachedWatchAnotherLimit && isAvailable && canWatchRewardedVideoForPlacement  && !hasHitRewatchLimit;
+		return HasNextVideoTier() && isAvailable && canWatchRewardedVideoForPlacement && !hasHitRewatchLimit;
 	}
 
 	public void WatchVideo(AdSource placementId)
@@ -220,9 +228,7 @@
 		// second later.
 		ControlAssistant.main.DisableUIInput();
 
-		bool limitReached = _currentVideoTier >= _watchAnotherLimit || _currentVideoTier + 1 >= _configRewards.Count;
-		
-		if (!limitReached)
+		if (HasNextVideoTier())
 		{
 			//wait up to 1s for the next video to become available
 			var timeout = Time.time + waitTime;
